An element that opts into arrow-key focus movement claims all four arrow keys for everything inside it. A slider in a vertical stack never gets Left or Right, and at an outer edge the key is swallowed even though focus goes nowhere, so a surrounding scroll area cannot use it. Let each such element choose, from markup or code, whether horizontal, vertical or all arrow keys move focus. Separately, let it choose whether a key press that moves nothing passes on unhandled. Elements that set neither option must behave exactly as they do today.

The key handler in ArrowKeyFocusRouter turns Left, Up, Right and Down into a TraversalRequest and hands it to MoveFocusHandler, which calls MoveFocus on the source and then sets e.Handled to true. Nothing in that path asks whether the element wants this particular key. The sender o is the one argument that could carry such a wish, and the summary says outright that it is ignored.

Two separate behaviours follow from that. First, every arrow key is taken on both axes, whatever the layout looks like. Second, the bool that MoveFocus returns is thrown away, so the event counts as handled even when focus stays where it was. The comment in MoveFocusHandler gives the case itself: Left at the leftmost control still consumes the key.

Both matter because the handler probably runs on PreviewKeyDown, which tunnels from the outside in. Marking a preview event handled keeps ordinary KeyDown handlers from acting on it, so a control inside the element never gets its turn. A Slider loses Left and Right, and a ScrollViewer loses the key at the edge, where scrolling would be the useful response.

I see one need here: an element with arrow-key focus movement should be able to say which presses it really claims. That gives two questions, which axis it uses and what happens to a press that moves nothing. They are independent. A vertical form may want only Up and Down while still holding on to them at the bottom, and a grid may want all four keys but release them at its edges. One combined enum would need a value for every pairing, so I prefer two attached properties: an ArrowKeyAxis enum with Both, Horizontal and Vertical, and a bool named ReleaseUnmovedKey.

Attached properties suit this better than constructor arguments or a second router. The feature is driven by a dependency property already, markup is where a layout author knows the axis, and a value read at key-press time needs no new subscription. The alternative of widening the existing on/off flag to an enum would touch its registration and whatever sets it today, so I leave that flag alone.

The values have to come from the element the handler is attached to, not from e.OriginalSource. The original source may be a deeply nested child, and asking every child to repeat the setting would be tedious and easy to get wrong. WPF passes the element with the handler as the sender, so o is the right place to look. If o is not a DependencyObject, I fall back to Both and to not releasing, which is the present behaviour.

Neither property inherits. Each handler reads its own sender, so an inherited value would quietly change a nested element that has its own handler. Without inheritance, an outer element set to Vertical can leave Left and Right to an inner one set to Horizontal: the outer handler returns without touching Handled, and the event continues down the tunnel.

In the router, the axis belongs in the key switch. Left and Right get a condition that holds unless the axis is Vertical, and Up and Down one that holds unless it is Horizontal. A key outside the chosen axis then falls to the default arm, yields null and leaves through the existing early return. Non-arrow keys already take that route, so no second exit is needed; only the comment there has to mention the new case.

In MoveFocusHandler, the result of MoveFocus becomes useful. The event is marked handled if focus moved or if releasing is off. I make the extra constructor parameter optional with a default of false, so an existing two-argument construction still compiles and still consumes the key. The flag goes into a field next to the event and the request, as the class already does with its arguments.

Take a Slider in a stack whose ArrowKeyAxis is Vertical. Under the present lines, pressing Left builds a request with FocusNavigationDirection.Left, and once the handler runs on the Slider, Handled is true whether or not focus moved. Under the new lines, Key.Left fails its condition, the option is null, the method returns and Handled stays false, so the Slider can act on the key. Pressing Down in the same stack still produces a Down request and moves focus as before.

Now take Left on the leftmost button with nothing further left, where MoveFocus returns false. Today Handled becomes true all the same. With ReleaseUnmovedKey on, the condition is false or not true, which is false, so Handled stays false and the press travels on. With the property at its default, the condition is false or not false, which is true, and the key is consumed exactly as now.

There is a limit worth recording in the property comments. An edge here means that MoveFocus finds no target at all, not that the target lies outside the element; if focus can leave for a neighbour, it still does, and that counts as a move. Releasing a key also does not promise that focus stays put, because WPF's own keyboard navigation may act on an unhandled arrow. I think that is correct, since the point is to give the key back rather than to suppress it.

An undefined enum value, such as a cast from 7, would pass both conditions and act like Both, which hides a mistake. A validation callback on the registration rejects it when it is set, and it costs a single Enum.IsDefined call. The bool needs nothing of the kind.

Tests should pin the defaults first: with neither property set, all four arrows produce a move attempt and Handled ends up true even when focus cannot move. Next, for Horizontal and Vertical, the two excluded keys must leave Handled false and the two kept keys must still move focus. Finally, with ReleaseUnmovedKey on, a successful move is handled and a failed one is not. It is also worth checking that a setting on a child has no effect when the handler sits on its parent. How Convert.ifType treats a source that is not a UIElement still has to be checked there, though this work passes it the same kind of function and the same source as before.

@@ -7,6 +7,9 @@
  * Turning the forward-navigation flag on subscribes a stored key handler to the element's
  * PreviewKeyDown, and turning it off unsubscribes it. Removal only succeeds for a delegate equal
  * to the one that was added.
+ * Two attached properties, ArrowKeyAxis and ReleaseUnmovedKey, let the element that the key handler
+ * is attached to leave some arrow key presses to other controls. Both are read on every key press,
+ * and with their defaults all four arrow keys are claimed.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +21,33 @@
 
 namespace App.Behaviors;
 
+/// <summary>
+/// Names the arrow keys that an element with arrow-key focus movement claims for moving focus.
+/// </summary>
+internal enum ArrowKeyAxis
+{
+    /// <summary>
+    /// All four arrow keys move focus. This is the default.
+    /// </summary>
+    Both,
+
+    /// <summary>
+    /// Only Left and Right move focus; Up and Down are left unhandled.
+    /// </summary>
+    Horizontal,
+
+    /// <summary>
+    /// Only Up and Down move focus; Left and Right are left unhandled.
+    /// </summary>
+    Vertical,
+}
+
 internal static class FocusNavigationHelpers
 {
     /// <summary>
     /// Stores the key event and the traversal request so that Invoke, which receives only the
-    /// element, can move focus from that element and mark the event handled.
+    /// element, can move focus from that element and mark the event handled. When releaseUnmovedKey
+    /// is set, the event is marked handled only if focus really moved.
     /// </summary>
     [Serializable]
     internal sealed class MoveFocusHandler : FSharpFunc<UIElement, Unit>
@@ -31,42 +56,107 @@
 
         public TraversalRequest request;
 
-        [DebuggerNonUserCode]
-        internal MoveFocusHandler(KeyEventArgs e, TraversalRequest request)
+        public bool releaseUnmovedKey;
+
+        [DebuggerNonUserCode]
+        internal MoveFocusHandler(KeyEventArgs e, TraversalRequest request, bool releaseUnmovedKey = false)
         {
             this.e = e;
             this.request = request;
+            this.releaseUnmovedKey = releaseUnmovedKey;
         }
 
         public override Unit Invoke(UIElement source)
         {
-            // The bool from MoveFocus is discarded, so the event is marked handled even when
-            // nothing lies in the requested direction. For example, pressing Left at the leftmost
-            // control still consumes the key.
-            bool unused = source.MoveFocus(request);
-            e.Handled = true;
+            // MoveFocus returns false when nothing lies in the requested direction. By default the
+            // event is marked handled even then. For example, pressing Left at the leftmost control
+            // still consumes the key. With releaseUnmovedKey set, that key press stays unhandled
+            // and travels on.
+            bool moved = source.MoveFocus(request);
+            if (moved || !releaseUnmovedKey)
+            {
+                e.Handled = true;
+            }
+
             // Returning null stands for F# unit.
             return null;
         }
     }
 
+    /// <summary>
+    /// Selects which arrow keys move focus. It is set on the element that the key handler is
+    /// attached to and is not inherited by the elements inside it.
+    /// </summary>
+    public static readonly DependencyProperty ArrowKeyAxisProperty = DependencyProperty.RegisterAttached(
+        "ArrowKeyAxis",
+        typeof(ArrowKeyAxis),
+        typeof(FocusNavigationHelpers),
+        new PropertyMetadata(ArrowKeyAxis.Both),
+        IsKnownArrowKeyAxis);
+
+    /// <summary>
+    /// When true, an arrow key press that finds nothing to move focus to stays unhandled. A move to
+    /// a control outside the element still counts as a move. An unhandled key is open to WPF's own
+    /// keyboard navigation as well as to other handlers.
+    /// </summary>
+    public static readonly DependencyProperty ReleaseUnmovedKeyProperty = DependencyProperty.RegisterAttached(
+        "ReleaseUnmovedKey",
+        typeof(bool),
+        typeof(FocusNavigationHelpers),
+        new PropertyMetadata(false));
+
+    public static ArrowKeyAxis GetArrowKeyAxis(DependencyObject element)
+    {
+        return (ArrowKeyAxis)element.GetValue(ArrowKeyAxisProperty);
+    }
+
+    public static void SetArrowKeyAxis(DependencyObject element, ArrowKeyAxis value)
+    {
+        element.SetValue(ArrowKeyAxisProperty, value);
+    }
+
+    public static bool GetReleaseUnmovedKey(DependencyObject element)
+    {
+        return (bool)element.GetValue(ReleaseUnmovedKeyProperty);
+    }
+
+    public static void SetReleaseUnmovedKey(DependencyObject element, bool value)
+    {
+        element.SetValue(ReleaseUnmovedKeyProperty, value);
+    }
+
+    /// <summary>
+    /// Rejects numbers cast to ArrowKeyAxis that match none of its names.
+    /// </summary>
+    private static bool IsKnownArrowKeyAxis(object value)
+    {
+        return Enum.IsDefined(typeof(ArrowKeyAxis), value);
+    }
+
     internal static class ArrowKeyFocusRouter
     {
         /// <summary>
-        /// Used as a key handler. The sender o is ignored, and focus moves from e.OriginalSource,
-        /// which may be a child nested inside the element the handler is attached to.
+        /// Used as a key handler. The sender o, which is the element the handler is attached to,
+        /// supplies the ArrowKeyAxis and ReleaseUnmovedKey settings. Focus moves from
+        /// e.OriginalSource, which may be a child nested inside that element.
         /// </summary>
         internal static void Invoke(object o, KeyEventArgs e)
         {
-            // Only the four arrow keys yield a request. For example, Key.Up gives a
-            // TraversalRequest with FocusNavigationDirection.Up, while any other key maps to null
-            // (F# None).
+            // A sender that cannot carry attached properties gets the default settings.
+            DependencyObject container = o as DependencyObject;
+            ArrowKeyAxis axis = container != null ? GetArrowKeyAxis(container) : ArrowKeyAxis.Both;
+            bool horizontal = axis != ArrowKeyAxis.Vertical;
+            bool vertical = axis != ArrowKeyAxis.Horizontal;
+
+            // Only arrow keys on the chosen axis yield a request. For example, Key.Up gives a
+            // TraversalRequest with FocusNavigationDirection.Up unless the axis is Horizontal,
+            // while any other key maps to null (F# None).
             FSharpOption<TraversalRequest> requestOption = e.Key switch
             {
-                Key.Left => FSharpOption<TraversalRequest>.Some(new TraversalRequest(FocusNavigationDirection.Left)),
-                Key.Up => FSharpOption<TraversalRequest>.Some(new TraversalRequest(FocusNavigationDirection.Up)),
-                Key.Right => FSharpOption<TraversalRequest>.Some(new TraversalRequest(FocusNavigationDirection.Right)),
-                Key.Down => FSharpOption<TraversalRequest>.Some(new TraversalRequest(FocusNavigationDirection.Down)),
+                Key.Left when horizontal => FSharpOption<TraversalRequest>.Some(new TraversalRequest(FocusNavigationDirection.Left)),
+                Key.Up when vertical => FSharpOption<TraversalRequest>.Some(new TraversalRequest(FocusNavigationDirection.Up)),
+                Key.Right when horizontal => FSharpOption<TraversalRequest>.Some(new TraversalRequest(FocusNavigationDirection.Right)),
+                Key.Down when vertical => FSharpOption<TraversalRequest>.Some(new TraversalRequest(FocusNavigationDirection.Down)),
                 _ => null,
             };
 
@@ -76,16 +166,17 @@
             }
             else
             {
-                // Non-arrow keys return here without setting Handled, so later handlers still
-                // receive them.
+                // Non-arrow keys and arrow keys off the chosen axis return here without setting
+                // Handled, so later handlers still receive them.
                 return;
             }
 
             FSharpOption<TraversalRequest> fsharpOption2 = fsharpOption;
             TraversalRequest request = fsharpOption2.Value;
+            bool releaseUnmovedKey = container != null && GetReleaseUnmovedKey(container);
             // OriginalSource is typed as object, so it is passed with the MoveFocusHandler to
             // Convert.ifType with UIElement as the type argument.
-            Convert.ifType<UIElement>(new MoveFocusHandler(e, request), e.OriginalSource);
+            Convert.ifType<UIElement>(new MoveFocusHandler(e, request, releaseUnmovedKey), e.OriginalSource);
         }
     }
 
